The moose antler test says that a moose keeps its choice, but it only looks at one moose straight after its first pick. No moose ever loads with a set already saved, so a setup that picked again on every load would go unnoticed. The owner wait is only checked for a moose whose set was cleared, never for one that has a set. Please cover moose that load with either set saved, alongside moose carrying the other set, and check that only a leveled moose without a saved set waits for its owner. Existing checks should stay.

The comment above `bull` says that a three-star moose shows one of the two antler sets and keeps its choice. The assertions only support the first half of that. `bull` is created, its variant is read from the ZDO under `MooseAntlers.VariantKey`, the number is checked to be 1 or 2, and the shown objects are compared with that number. Everything is read after a single setup, when the pick has just been made, so nothing there distinguishes a kept choice from a fresh one.

The cause is in the local function `Moose`. It takes only a level, and the level is the only value it writes to `ZNetView.m_initZDO` before the copy is instantiated. Every moose in the test therefore wakes without a saved antler set. The situation in which keeping matters, a zone loading a moose that already made its choice, never arises.

The queue check has a similar hole. The test sets the variant to 0 and asserts that `CreatureSetupQueue.AwaitsOwnerPass` returns true. If that method returned true for every leveled moose, the assertion would still hold. The comment there says that a moose waits until a set is saved, so the opposite answer for a moose with a set belongs in the test as well.

I want `Moose` to accept an optional saved set and to write it next to the level, before the copy wakes. The default of 0 writes nothing, so the existing calls with only a level still produce a moose that has never chosen. Writing the key after `Object.Instantiate` would be simpler, but by then the setup has probably run, and the test would only read back its own write. Instantiating a second copy on the ZDO of `bull` would be closer to a real reload, but two entries in `made` would then share one ZDO, and the cleanup would probably release its extra data twice. A new ZDO for each copy avoids that question.

Two values show the difference. Suppose the setup ignored the saved variant and always picked again. Under the present lines, `bull` might pick 2, the key reads 2, the shown array is {false, true}, and the test passes. Under the new lines, a moose loads with 2 saved. If the new pick is 1, the key now reads 1 and the comparison with 2 fails. If the setup showed the new pick without saving it, the key would still read 2, but the shown array would be {true, false} instead of {false, true}, and the second comparison would fail.

One loaded moose is not enough, because a random pick between two sets can match by luck. I load eight, with the saved sets 1, 2, 2, 1, 1, 2, 1, 2. If each pick were even and independent, all eight would match once in 256 runs, and a setup that always chose the same set would fail every time. I also load all eight before checking any of them. If the copies shared one choice, for example in a value kept per prefab, checking each one right after its creation could pass, because the latest choice would be its own. Checking afterwards exposes that, and `bull` is checked again at the same point because it too should be unaffected by the moose that loaded after it.

The checks on a single moose belong together, so I put them in one local function: the key holds the expected set, only that set's object is active, and the moose does not wait for its owner. The existing comparison of the shown array moves there with its explanation and still runs for `bull`. The assertion that its variant lies between 1 and 2 stays where it is, since the helper compares against a number that for `bull` was read from the same ZDO and cannot judge whether that number is sensible.

The cleared variant remains the case that must wait. While `bull` has no set, none of the eight loaded moose may wait, so the answer has to depend on the moose that was passed in. I then write the old variant back and run the same checks on `bull` again, which shows that the saved set alone ends the wait. This relies on `AwaitsOwnerPass` having no other reason to hold back a three-star moose in this scene. The present assertion suggests as much, since clearing the key would be pointless otherwise, but it still has to be checked.

Cleanup needs nothing new, because `Moose` adds every copy to `made` before returning it, including the loaded ones. I do not assert that fresh moose pick both sets equally often, as nothing here promises a distribution and such a check could fail by chance. The one-star case keeps its assertion that neither set is shown. The description at the top does need to mention the loaded moose and both answers of the queue, because it currently speaks only of the moose that waits.

@@ -2,9 +2,10 @@
  * Checks how a leveled moose picks and keeps one of two antler sets. The prefab sits under an
  * inactive world object, with a LevelEffects holding two setups that each enable their own child.
  * Each moose is instantiated on a pre-made ZDO that already holds its level, as when a zone loads.
- * The chosen set is read back from the ZDO under MooseAntlers.VariantKey, and a moose without a
- * saved set is expected to wait in CreatureSetupQueue for its owner. A fresh ZDOMan is used, and
- * the previous one is restored at the end.
+ * The chosen set is read back from the ZDO under MooseAntlers.VariantKey. Further moose load with
+ * a set already saved, and each must keep and show it beside moose that carry the other set.
+ * A leveled moose without a saved set is expected to wait in CreatureSetupQueue for its owner, and
+ * one with a saved set is not. A fresh ZDOMan is used, and the previous one is restored at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,30 +40,61 @@
                     antlers.transform.SetParent(prefab.transform);
                     effects.m_levelSetups.Add(new LevelEffects.LevelSetup { m_enableObject = antlers });
                 }
-                Character Moose(int level)
+                Character Moose(int level, int saved = 0)
                 {
-                    // A moose whose level is already saved, as when its zone loads.
+                    // A moose whose level is already saved, as when its zone loads. With saved at 0
+                    // it has no antler set yet; 1 or 2 is the set it chose before.
                     prefab.GetComponent<Character>().m_level = level;
                     // The copy's ZNetView picks up m_initZDO when it wakes, so the level set below
                     // is already saved before any setup runs.
                     ZNetView.m_initZDO = ZDOMan.instance.CreateNewZDO(Vector3.zero, "Moose".GetStableHashCode());
                     ZNetView.m_initZDO.Set(ZDOVars.s_level, level);
+                    // Like the level, an earlier choice has to be there before the copy wakes.
+                    if (saved != 0)
+                    {
+                        ZNetView.m_initZDO.Set(MooseAntlers.VariantKey, saved);
+                    }
                     Character moose = Object.Instantiate(prefab).GetComponent<Character>();
                     made.Add(moose);
                     return moose;
                 }
                 bool[] Shown(Character moose) => moose.GetComponent<LevelEffects>().m_levelSetups.Select(setup => setup.m_enableObject.activeSelf).ToArray();
 
+                void AssertKeeps(Character moose, int chosen)
+                {
+                    Assert.Equal(chosen, moose.m_nview.GetZDO().GetInt(MooseAntlers.VariantKey));
+                    // Variant 1 shows only the first set and variant 2 only the second, so variant 2
+                    // gives {false, true}.
+                    Assert.Equal(new[] { chosen == 1, chosen == 2 }, Shown(moose));
+                    // With its set saved, a moose has nothing to wait for.
+                    Assert.False(CreatureSetupQueue.AwaitsOwnerPass(moose, moose.m_nview.GetZDO()));
+                }
+
                 // A three-star moose shows one of the two antler sets and keeps its choice.
                 Character bull = Moose(3);
                 int variant = bull.m_nview.GetZDO().GetInt(MooseAntlers.VariantKey);
                 Assert.InRange(variant, 1, 2);
-                // Variant 1 shows only the first set and variant 2 only the second, so variant 2
-                // gives {false, true}.
-                Assert.Equal(new[] { variant == 1, variant == 2 }, Shown(bull));
+                AssertKeeps(bull, variant);
+
+                // Moose that load with a saved set keep it. There are several, so that a new random
+                // pick is unlikely to match them all, and none is checked before all are awake, so
+                // that a choice shared between the copies shows up.
+                int[] sets = { 1, 2, 2, 1, 1, 2, 1, 2 };
+                Character[] herd = sets.Select(chosen => Moose(3, chosen)).ToArray();
+                for (int head = 0; head < herd.Length; head++)
+                {
+                    AssertKeeps(herd[head], sets[head]);
+                }
+                // The first moose is not affected by those that loaded after it.
+                AssertKeeps(bull, variant);
+
                 // Until a set is saved, a leveled moose waits for its owner's setup.
                 bull.m_nview.GetZDO().Set(MooseAntlers.VariantKey, 0);
                 Assert.True(CreatureSetupQueue.AwaitsOwnerPass(bull, bull.m_nview.GetZDO()));
+                // Only that moose waits, and only until its set is saved again.
+                Assert.DoesNotContain(herd, other => CreatureSetupQueue.AwaitsOwnerPass(other, other.m_nview.GetZDO()));
+                bull.m_nview.GetZDO().Set(MooseAntlers.VariantKey, variant);
+                AssertKeeps(bull, variant);
                 // A one-star moose grows none.
                 Assert.Equal(new[] { false, false }, Shown(Moose(1)));
             }
